The PZ tests mostly look at receipt numbers, so goods or cash booked at the wrong moment can go unnoticed. A refused PZ passes as long as the message appears and the number is empty, even if stock, the cash desk or the delivery's status has changed. A partial PZ is not checked for touching unchecked articles, and closing a delivery already received during checking is not checked for receiving it again. These tests should fail in all those cases, because wrong stock or cash is the costliest fault here. Keep every existing check.

The weak spot is what these tests take as proof. For the negative margin refusal, the test reads the message and asserts that `NumerPZ(1)` is empty. For the cash refusal it does the same with the start of the error text and `NumerPZ(6)`. An empty number only says that the position was not stamped. It says nothing about whether the stock rows, the desk balance or the status were written before the refusal came.

The cash case shows it best. The desk holds 150,00 and the PZ is worth 209,10. Suppose the window took the money first and only then refused. The desk would stand at -59,10, the message would still begin with the expected text and position 6 would still have no number, so the present assertions pass. The following step sets the desk to 500 by hand, which wipes out the evidence. With the balance asserted as 150 right after the refusal, the same fault fails on the spot. I also want no `kasa_kw` row for document 202 at that point, since a payout slip without a receipt is the same mistake in another table.

The partial PZ has a similar hole. The test checks that article 1 ends at 30 in warehouse 1, which proves that the checked row was received. If the same click also raised article 2, say from 10 to 13, while leaving its number empty, nothing at that point would notice. What I want is that everything except article 1 in warehouse 1 is exactly as it was before the click.

The last case is finishing a check on a delivery received during checking. The test asserts mark M, status W and the cleared flag, and all three would hold if the goods were booked a second time. So I take the three receipt numbers and the stock just before the finishing click and expect both to be unchanged after it. This relies on the earlier click having booked all three positions at once, which its receipt probably means but which still has to be confirmed by a run. If it fails there, either the goods are booked late or they are booked twice, and both deserve a look.

For all of this I prefer comparing stock before and after to writing down more absolute quantities. Fixed numbers would need the starting stock of every article repeated in each test, and they would cover only the articles I thought of. A small helper that lists article, warehouse and quantity for warehouses 1 and 2, the two that `Stan` is asked about in these tests, catches an unexpected article as well. It also catches a stock row that appears where none was, because the lists then differ in length.

Two details matter in that helper. It has to copy the values out and finish the query when it is called, otherwise both sides of a comparison could read the same current rows and always agree. It also sorts by article and warehouse, so that a different row order is not reported as a stock change.

Status needs slightly different handling in the two refusals. For delivery 200 I can assert C outright, because the partial PZ test already expects C while the delivery is open. For delivery 202 nothing nearby states the opening status, so I read it after the window opens and compare it with the status after the refusal. In the margin case I take the stock after the price has been saved, so only the refused click falls between the two readings.

One limit remains: equality after the finishing click would also hold if neither click moved any stock. That is a separate question about the first receipt, and I leave it alone here. The existing assertions all stay as they are, and only the comments that describe the expected outcome grow to match what is now checked.

@@ -41,6 +41,16 @@
         /// </summary>
         private static decimal Stan(int art_id, int magazyn) =>
             Baza.Wiersze("magazyny_art", "art_id", art_id).First(m => m["nr_magazynu"].ToInt() == magazyn)["stan"].ToDecimal();
+        /// <summary>
+        /// Every article's stock in warehouses 1 and 2, copied at the moment of the call. Two equal
+        /// copies mean that nothing was received in between.
+        /// </summary>
+        private static List<(int Art, int Magazyn, decimal Ilosc)> Stany() =>
+            new[] { 1, 2 }
+                .SelectMany(nr => Baza.Wiersze("magazyny_art", "nr_magazynu", nr))
+                .Select(m => (Art: m["art_id"].ToInt(), Magazyn: m["nr_magazynu"].ToInt(), Ilosc: m["stan"].ToDecimal()))
+                .OrderBy(s => s.Art).ThenBy(s => s.Magazyn)
+                .ToList();
 
         [Fact]
         public void PartialPZReceivesTheCheckedRows_FinalPZTheRestAndClosesTheDelivery()
@@ -48,7 +58,8 @@
             Otworz("200");
             // Only the checked first row goes on the partial PZ. Its title ends with a value of
             // 153,75, the other two positions keep empty numbers, and the delivery stays at status
-            // C.
+            // C. Only article 1 in warehouse 1 gains stock.
+            var przed = Stany();
             Pozycje.Items[0].CheckBoxState = CheckState.Checked;
             Okna.Odpowiedz(Tak, Szczegoly);
             Okna.Kliknij(_okno, "cmiCzesciowePZ");
@@ -56,6 +67,9 @@
             Assert.Equal(new[] { "PZ/4/2026", "", "" }, new[] { 1, 2, 3 }.Select(NumerPZ));
             Assert.Equal("PZ/4/2026", Pozycje.Items[0].SubItems[11].Text);
             Assert.Equal(30m, Stan(1, 1));
+            Assert.Equal(
+                przed.Where(s => s.Art != 1 || s.Magazyn != 1),
+                Stany().Where(s => s.Art != 1 || s.Magazyn != 1));
             Assert.Equal('C', new CLDokumentDostawy(200).Status);
 
             // The final PZ takes both remaining positions under one new number, moves the delivery
@@ -83,21 +97,33 @@
             });
             Okna.Kliknij(_okno, "btEdytuj");
             CLUzytkownik.Uzytkownik = new CLUzytkownik(2);
+            var przed = Stany();
             Pozycje.Items[0].CheckBoxState = CheckState.Checked;
             Okna.Odpowiedz(Tak, Tak, Okna.Wynik(DialogResult.OK, _komunikaty));
             Okna.Kliknij(_okno, "cmiCzesciowePZ");
             Assert.Contains("ujemna marżą", _komunikaty.Single());
             Assert.Equal("", NumerPZ(1));
+            // The refusal receives nothing: the stock is untouched and the delivery stays open.
+            Assert.Equal(przed, Stany());
+            Assert.Equal('C', new CLDokumentDostawy(200).Status);
             _okno.Dispose();
 
             CLUzytkownik.Uzytkownik = new CLUzytkownik(1);
             // Delivery 202 needs cash from the desk. With a balance of 150,00, the final PZ of
             // 209,10 is refused and position 6 stays without a number.
             Otworz("202");
+            przed = Stany();
+            var status = new CLDokumentDostawy(202).Status;
             Okna.Odpowiedz(Tak, Szczegoly, Okna.Wynik(DialogResult.OK, _komunikaty));
             Okna.Kliknij(_okno, "cmiZakonczPZ");
             Assert.StartsWith("Error_Message_Cannot_Create_Document_Cash Stan kasy (150,00)", _komunikaty.Last());
             Assert.Equal("", NumerPZ(6));
+            // Nothing is half done either: no goods received, no cash taken, no kasa_kw row and
+            // the same status as before.
+            Assert.Equal(przed, Stany());
+            Assert.Equal(150m, Baza.Wiersz("kasa", "filia_id", 1)["stan"].ToDecimal());
+            Assert.Empty(Baza.Wiersze("kasa_kw", "dok_id", 202));
+            Assert.Equal(status, new CLDokumentDostawy(202).Status);
 
             // With 500 in the desk the PZ goes through, leaving 500 − 209,10 = 290,90 and writing
             // a kasa_kw row for 209.10.
@@ -169,11 +195,16 @@
             Assert.False(Okna.Pole<ToolStripItem>(_okno, "btnConfirmArticleDuringChecking").Enabled);
 
             // Finishing the check afterwards closes the delivery normally: mark M, status W and
-            // the flag cleared.
+            // the flag cleared. The goods are already received, so the receipt numbers and the
+            // stock stay as the first PZ left them.
+            var numery = new[] { 1, 2, 3 }.Select(NumerPZ).ToList();
+            var przyjete = Stany();
             Okna.Odpowiedz(Tak, Szczegoly);
             Okna.Kliknij(_okno, "btDostawaSprawdzona");
             dok = new CLDokumentDostawy(200);
             Assert.Equal(("M", 'W', false), (dok.SprawdzonaMag, dok.Status, dok.PrzyjmowanieWTrakcieDostawy));
+            Assert.Equal(numery, new[] { 1, 2, 3 }.Select(NumerPZ));
+            Assert.Equal(przyjete, Stany());
         }
     }
 }
